An obstacle can only report the single corner that faces the opening. A sky obstacle's top-right is zero, and so is a ground obstacle's bottom-right. Nothing tells where an obstacle starts and ends vertically, whether a point lies inside it, or whether a sky and a ground obstacle overlap and how much opening is left between them. Anyone placing or checking obstacles has to redo this geometry by hand, and the sky/ground rules are easy to get wrong. The obstacle should describe its full extent and answer these containment, overlap and clearance questions itself.

Today the obstacle is described by a handful of loose numbers: `UnitDistanceFromGateLeftBoundToObstacleLeftBound`, `UnitWidth` and `Height`, plus the `Position` enum that says which side of the gate it hangs from. The geometric accessors built on them are lopsided. `TopRight()` only fills its vector for ground obstacles, and `BottomRight()` only for sky obstacles. `CrossPoint()` picks whichever of the two is meaningful. `RightBound` and `LeftBound` give the horizontal span in gate units. Nothing gives the vertical span, and a reader has to work out from the code what `Height` means for each side.

The creator stores `Height` as `Mathf.Clamp01(a_fBorder)` and centres the obstacle halfway between the border and the screen edge. That edge is positive for sky and negative for ground. So `Height` is probably the border as a fraction of screen height measured from the bottom. A ground obstacle fills 0 up to `Height`, and a sky obstacle fills `Height` up to 1. The vertical half of the rectangle is implied by that convention but never written down. The class summary talks only about gate units and world units, not about heights.

The missing piece is a complete rectangle in the obstacle's own coordinates, along with the questions that follow from it. The generator branches on `Position` for sky and ground and special-cases the first sky obstacle. It probably rebuilds parts of this geometry itself from `CrossPoint()` and the bounds. Every caller that needs "does this sky obstacle leave room above that ground one" has to know which corner is real for which side. The obstacle knows its own side, so it should answer.

I will add `Bottom` and `Top` as properties. For sky obstacles they are `Height` and 1. For ground obstacles they are 0 and `Height`. With these, `LeftBound`, `RightBound`, `Bottom` and `Top` describe the whole rectangle, with x in gate units and y as a fraction of screen height. I will also extend the class summary so the height convention is stated next to the unit convention it already documents. The new members rely on that convention, and leaving it implicit would make `Top` returning 1.0 look arbitrary.

On top of the rectangle I will add a point test, `Contains`, and the horizontal test it uses, `CoversUnit`. Both bounds are inclusive, so a point exactly on an edge counts as inside, which matches how a collider usually treats touching. For pairs of obstacles I will add `SharesUnitsWith`, `Overlaps` and `VerticalClearanceTo`. Parameter names follow the `a_f`, `a_v` and `a_r` prefixes the rest of the gates code uses.

I considered an alternative the code itself suggests. I could make `TopRight()` and `BottomRight()` return real corners for both sides and add `TopLeft()` and `BottomLeft()` beside them. That would change what the two existing methods return for sky and ground obstacles respectively. Any caller that relies on the zero vector as a "not this side" signal would silently get a different value. The comment in `TopRight()` says so explicitly. Leaving those methods and `CrossPoint()` exactly as they are keeps every current result. The scalar properties are also easier to combine than corner vectors, because most questions need only one coordinate.

`SharesUnitsWith` uses strict comparisons: `LeftBound < other.RightBound` and `other.LeftBound < RightBound`. Two obstacles that only touch at a unit boundary, one ending at 3 and the next starting at 3, do not share a column, and their vertical gap is irrelevant. `CoversUnit`, on the other hand, is inclusive. A point at x = 3 is on the edge of both. These two choices are deliberate and differ for a reason. A test should pin both down.

`Overlaps` combines the horizontal check with a strict vertical check, `Bottom < other.Top` and `other.Bottom < Top`. Two ground obstacles in the same columns always overlap, since both start at 0 and have some height. A sky and a ground obstacle overlap only when the sky's bottom is below the ground's top.

`VerticalClearanceTo` returns `sky.Bottom - ground.Top` when the two obstacles are on opposite sides and share columns. Otherwise it returns `float.PositiveInfinity`, because there is no bounded opening to measure. A negative result means the obstacles overlap, and its magnitude is how far they overlap. I prefer that to clamping at zero, because a generator can use the sign directly. Picking `sky` and `ground` from `Position` means the call is symmetric: `a.VerticalClearanceTo(b)` equals `b.VerticalClearanceTo(a)`.

Take the example from the existing comment: `Gate.Unit` 6 and a sky obstacle with left distance 1, `UnitWidth` 2 and `Height` 0.6. Then `LeftBound` is 1, `RightBound` 3, `Bottom` 0.6 and `Top` 1. Pair it with a ground obstacle at left distance 2, width 3 and height 0.3, spanning 2 to 5 and 0 to 0.3. Today all I can get is `CrossPoint()` values (3, 0.6) and (5, 0.3), and working out the gap is left to the caller. With the new members, `SharesUnitsWith` is true because 1 < 5 and 2 < 3. `VerticalClearanceTo` gives 0.6 − 0.3, about 0.3, and `Overlaps` is false. `Contains(new Vector2(2.5f, 0.7f))` on the sky obstacle is true. The same point against the ground obstacle is false, since 0.7 is above its `Top` of 0.3.

Now move the ground obstacle to left distance 3, width 2, so it spans 3 to 5. Against the sky obstacle, `SharesUnitsWith` is false because 3 < 3 fails, and `VerticalClearanceTo` returns positive infinity. Yet `Contains(new Vector2(3, 0.1f))` on the ground obstacle is true, because the inclusive `CoversUnit` accepts x = 3.

There are a few edge cases. A freshly added obstacle has `UnitWidth` 0. Its `LeftBound` and `RightBound` are equal, so it shares units only with an obstacle that strictly straddles that value, and covers only its single x value. That seems right for an obstacle that has not been placed yet. `Height` is clamped to 0..1 by the creator, so `Bottom <= Top` holds for both sides. If someone writes `Height` directly outside that range, the properties simply report what is stored. That is consistent with `TopRight()` and `BottomRight()`, which also pass `Height` through.

`CrossPoint()` now equals (`RightBound`, `Bottom`) for sky obstacles and (`RightBound`, `Top`) for ground ones. I will say so in its summary so the two descriptions stay linked. Nothing else in the class changes: `Width`, `PossibleHeight`, the corner methods and `Awake` keep their behaviour. Callers that read `Matter` or `Position` or assign the public fields are unaffected.

Tests should cover a few things. `Bottom` and `Top` for both sides should be checked. The inclusive edges of `Contains` and the exclusive touch case of `SharesUnitsWith` should be pinned. `Overlaps` should come out true for two ground obstacles in the same columns. `VerticalClearanceTo` should be checked for symmetry, for a negative value when a sky obstacle reaches below a ground one, and for positive infinity both for same-side pairs and for pairs that share no columns.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Positions and widths are in gate units measured from the gate's left bound. Only Width is in
-/// world units.
+/// world units. Heights (Height, Bottom, Top) are fractions of the screen height measured from the
+/// bottom edge, so 0 is the bottom of the screen and 1 the top. Ground obstacles rise from 0 to
+/// Height; sky obstacles hang from 1 down to Height.
 /// </summary>
 public class Obstacle : MonoBehaviour 
 {
@@ -53,6 +55,30 @@
     public Gate Gate                                      = null;     
     public Transform Transform                      = null;
 
+    /// <summary>
+    /// Lower edge of the obstacle. Ground obstacles start at the bottom of the screen, sky
+    /// obstacles at their Height.
+    /// </summary>
+    public float Bottom
+    {
+        get
+        {
+            return (Position == EPosition.Sky) ? Height : 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Upper edge of the obstacle. Sky obstacles reach the top of the screen, ground obstacles
+    /// stop at their Height.
+    /// </summary>
+    public float Top
+    {
+        get
+        {
+            return (Position == EPosition.Sky) ? 1.0f : Height;
+        }
+    }
+
     public Vector2 TopRight()
     {
         Vector2 vector = Vector2.zero;
@@ -78,7 +104,7 @@
 
     /// <summary>
     /// This is the corner facing the opening: bottom-right for sky obstacles, top-right for ground
-    /// ones.
+    /// ones. It equals (RightBound, Bottom) for sky obstacles and (RightBound, Top) for ground ones.
     /// </summary>
     public Vector2 CrossPoint()
     {
@@ -93,6 +119,23 @@
         return Vector2.zero;
     }
 
+
+    /// <summary>
+    /// True if the given gate unit lies within the obstacle's horizontal span, bounds included.
+    /// </summary>
+    public bool CoversUnit(float a_fUnit)
+    {
+        return a_fUnit >= LeftBound && a_fUnit <= RightBound;
+    }
+
+    /// <summary>
+    /// True if a point given as (gate units from the gate's left bound, fraction of screen height)
+    /// lies inside the obstacle or on its edge.
+    /// </summary>
+    public bool Contains(Vector2 a_vPoint)
+    {
+        return CoversUnit(a_vPoint.x) && a_vPoint.y >= Bottom && a_vPoint.y <= Top;
+    }
 
     public float RightBound
     {
@@ -109,6 +152,39 @@
         {
             return UnitDistanceFromGateLeftBoundToObstacleLeftBound;
         }
+    }
+
+    /// <summary>
+    /// True if both obstacles occupy a common stretch of the gate. Obstacles that only touch at a
+    /// bound share no stretch.
+    /// </summary>
+    public bool SharesUnitsWith(Obstacle a_rOther)
+    {
+        return LeftBound < a_rOther.RightBound && a_rOther.LeftBound < RightBound;
+    }
+
+    /// <summary>
+    /// True if the two obstacles cover a common area, not just a common edge.
+    /// </summary>
+    public bool Overlaps(Obstacle a_rOther)
+    {
+        return SharesUnitsWith(a_rOther) && Bottom < a_rOther.Top && a_rOther.Bottom < Top;
+    }
+
+    /// <summary>
+    /// Vertical opening between this obstacle and one on the other side of the gate, as a fraction
+    /// of screen height. Negative if they overlap vertically. Obstacles on the same side, or that
+    /// share no stretch of the gate, leave no bounded opening and give positive infinity.
+    /// </summary>
+    public float VerticalClearanceTo(Obstacle a_rOther)
+    {
+        if (a_rOther.Position == Position || !SharesUnitsWith(a_rOther))
+        {
+            return float.PositiveInfinity;
+        }
+        Obstacle sky = (Position == EPosition.Sky) ? this : a_rOther;
+        Obstacle ground = (Position == EPosition.Ground) ? this : a_rOther;
+        return sky.Bottom - ground.Top;
     }
 
     // # UNITY EVENTS
